The big-image wizard obeys its effect selector even when the selector is no longer on screen. If the selector asks to go forward twice, the second request lands on the input form and closes the dialog with a true result before anything is filled in. A late cancel closes the form, and a late loading signal covers it. The selector's navigation and loading requests should count only while it is the screen on show, with loading still in progress shown again on return. The step number and displayed screen should also change together. Forward, back and close calls from elsewhere must keep working.

The wizard wires three of the selector's events straight to its own general-purpose methods: ShowLoading to ShowLoading, GoNext to GoNext, and Cancel to BtnCloseClick. Those methods do not know who is calling. GoNext decides what to do only from CurrentStep, so the same request means "show the form" at step 1 and "finish successfully" at step 2.

That is the cause of the worst case here. Suppose the selector raises GoNext twice in quick succession, which a fast double click could plausibly do. With CurrentStep at 1, the first call puts InputViewModel on screen and sets CurrentStep to 2. The second call finds 2 and runs TryClose(true). Whoever opened the dialog gets a true result for a form the user has hardly seen.

Cancel has a milder form of the same flaw. At step 2 a Cancel from the selector still reaches BtnCloseClick and calls TryClose, which throws away whatever is being typed into the form. Loading behaves alike: a true from the selector at step 2 raises the overlay over a form that has nothing to do with it. In all three cases a screen that is off display is steering the one that is on display.

The rule I want is that the selector's navigation and loading requests take effect only while step 1 is current. The place to enforce it is the wiring, because that is the only point where the origin of a request is known. So the selector gets its own three handlers, and each checks the step before passing the request on to the existing public method.

The obvious alternative is to tighten GoNext itself, for instance by dropping the step 2 branch or ignoring calls that come close together. Dropping the branch breaks the legitimate finish, since GoNext at step 2 is how the wizard ends with a true result. A time-based filter guesses at intent and needs a threshold nobody can justify. Unsubscribing the events on leaving step 1 and subscribing again on return would also work, but the comment in the getter states that each handler is attached once per wizard, and I prefer to keep that easy to verify.

Public behaviour has to hold for other callers. The input form calls GoPre and BtnCloseClick on its owner, and neither may start to depend on who is asking. Both keep their names and meaning, and GoNext still advances from 1 and still finishes from 2. Only the path from the selector is narrowed.

Loading needs more than a step check. If the selector reports true at step 2 and the wizard merely drops it, going back would show a selector that looks idle while it is still working. The opposite mistake is also possible: a false dropped at step 2 would leave the wizard believing the selector is busy. So the handler always records the latest value in _selectorLoading, and only the display of it depends on the step.

The step change then settles the overlay. Arriving at the selector shows exactly what the selector last reported. Leaving it hides the overlay only if the selector had asked for it. I deliberately do not clear the overlay on every move to step 2, because the form receives the chosen effect while step 1 is still current and could conceivably start a load of its own at that moment. Wiping that out would trade one wrong overlay for another.

Take the selector reporting true at step 2 and the user then going back. Under the present lines the overlay appears over the form at once and stays up through GoPre. With the new handling the form stays clear, _selectorLoading becomes true, and the overlay appears when step 1 returns. If the selector reports false before the user goes back, no overlay appears at all.

There is one consequence on going back that I accept knowingly. If something other than the selector has raised the overlay during step 2, returning to step 1 takes it down unless the selector is busy as well. The same happens when the view attaches again, so an overlay left over from the form in an earlier opening does not greet the next one. That follows from the overlay describing the screen on display.

The period before the view attaches deserves care. The list screen obtains the wizard and calls Init on its selector directly, probably before the dialog is shown. On a fresh wizard CurrentStep is then still 0, so a loading signal raised by that call is recorded but not displayed. When the view attaches, the move to step 1 reads the recorded value and shows it. After that, OnViewAttached goes on to call the selector's Init exactly as it does now.

The step number and the screen are currently assigned separately, and in different orders: attaching sets CurrentStep first, while GoPre and GoNext set StepViewModel first. Since each setter notifies on its own, a listener reacting to the first notification can read a pair that does not match. A single MoveTo assigns both fields before notifying either, so 1 always goes with the selector and 2 with the form. The public setters remain, because views may bind to them and removing them would gain little here.

With the step numbers now compared in several more places, bare 1 and 2 become easy to mix up, so they get the names SelectStep and InputStep. CurrentStep stays an int with the same values, which matters because the dialog's markup probably binds to it. I see no reason to introduce a table of steps for two screens. The choice between them fits in one conditional expression, and a third screen would be the time to reconsider.

Tests should pin down the sequences rather than the helpers. Raising the selector's GoNext twice from step 1 must leave CurrentStep at 2 with the dialog open, while a direct GoNext at step 2 must still close with true. A selector Cancel must close at step 1 and do nothing at step 2. Loading raised at step 2 must stay hidden until GoPre, and a handler on either property change should always read a matching step and screen. Forwarding of the chosen effect is not gated, because the selector might raise it just after its forward request, and dropping it would lose the choice.

@@ -3,8 +3,9 @@
  * shows the input form, and StepViewModel holds whichever screen is current. Both child view
  * models come from the IoC container on first access and are then cached. The selector's events
  * are wired back to this class and to the input form, so its choices and navigation requests flow
- * back here. GoNext and GoPre move between the steps, and going forward from step 2 closes the
- * dialog with a true result.
+ * back here. Its navigation and loading requests count only while it is the screen on show.
+ * GoNext and GoPre move between the steps, and going forward from step 2 closes the dialog with a
+ * true result.
  */
 using Caliburn.Micro;
 using Melrorix.StartUp.Core;
@@ -20,6 +21,19 @@
     /// </summary>
     public class AddViewModel : BaseViewModel, ISingleInstance
     {
+        /// <summary>
+        /// Step that shows the effect selector.
+        /// </summary>
+        private const int SelectStep = 1;
+
+        /// <summary>
+        /// Step that shows the input form.
+        /// </summary>
+        private const int InputStep = 2;
+
+        // Last loading state reported by the selector, kept even while the input form is on show.
+        private bool _selectorLoading;
+
         private EffectSelectViewModel _effectSelectViewModel;
         public EffectSelectViewModel EffectSelectViewModel
         {
@@ -31,10 +45,12 @@
                 if (_effectSelectViewModel == null)
                 {
                     _effectSelectViewModel = IoC.Get<EffectSelectViewModel>();
-                    _effectSelectViewModel.ShowLoading += ShowLoading;
+                    // Loading and navigation go through handlers that check the current step; the
+                    // chosen effect is always forwarded.
+                    _effectSelectViewModel.ShowLoading += this.OnSelectorShowLoading;
                     _effectSelectViewModel.SelecteEffectCallback += InputViewModel.SelecteEffectCallback;
-                    _effectSelectViewModel.GoNext += this.GoNext;
-                    _effectSelectViewModel.Cancel += this.BtnCloseClick;
+                    _effectSelectViewModel.GoNext += this.OnSelectorGoNext;
+                    _effectSelectViewModel.Cancel += this.OnSelectorCancel;
                 }
                 return _effectSelectViewModel;
             }
@@ -89,14 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Switches the step number and its screen together. Both are assigned before either change
+        /// is announced, so a listener never reads a number that belongs to the other screen.
+        /// </summary>
+        private void MoveTo(int step)
+        {
+            _stepViewModel = step == SelectStep ? (Screen)EffectSelectViewModel : InputViewModel;
+            _currentStep = step;
+            NotifyOfPropertyChange(() => StepViewModel);
+            NotifyOfPropertyChange(() => CurrentStep);
+
+            if (step == SelectStep)
+            {
+                ShowLoading(_selectorLoading);
+            }
+            else if (_selectorLoading)
+            {
+                // Only the selector's own overlay is taken down when it leaves the screen.
+                ShowLoading(false);
+            }
+        }
+
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
             // Each attach resets the wizard to step 1. The selector is then initialised for
             // big-image materials with no group level and a null third argument, before the input
             // form is initialised.
-            CurrentStep = 1;
-            StepViewModel = EffectSelectViewModel;
+            MoveTo(SelectStep);
             EffectSelectViewModel.Init(RENNOTIA.Model.MelrorixEnum.MaterialType.BigImage, RENNOTIA.Model.MelrorixEnum.MaterialStyleGrpLevel.No, null);
             InputViewModel.Init();
         }
@@ -106,6 +143,41 @@
             TryClose();
         }
 
+        /// <summary>
+        /// Remembers the selector's loading state and shows it only while the selector is on show.
+        /// MoveTo applies the remembered state when the wizard returns to step 1.
+        /// </summary>
+        private void OnSelectorShowLoading(bool show)
+        {
+            _selectorLoading = show;
+            if (CurrentStep == SelectStep)
+            {
+                ShowLoading(show);
+            }
+        }
+
+        /// <summary>
+        /// A repeated request that arrives at step 2 is ignored, so it cannot finish the wizard.
+        /// </summary>
+        private void OnSelectorGoNext()
+        {
+            if (CurrentStep == SelectStep)
+            {
+                GoNext();
+            }
+        }
+
+        /// <summary>
+        /// The selector can cancel the wizard only from its own step.
+        /// </summary>
+        private void OnSelectorCancel()
+        {
+            if (CurrentStep == SelectStep)
+            {
+                BtnCloseClick();
+            }
+        }
+
         public void ShowLoading(bool show)
         {
             if (show)
@@ -123,10 +195,9 @@
         /// </summary>
         public void GoPre()
         {
-            if (CurrentStep == 2)
-            {
-                StepViewModel = EffectSelectViewModel;
-                CurrentStep = 1;
+            if (CurrentStep == InputStep)
+            {
+                MoveTo(SelectStep);
             }
         }
 
@@ -136,12 +207,11 @@
         /// </summary>
         public void GoNext()
         {
-            if (CurrentStep == 1)
-            {
-                StepViewModel = InputViewModel;
-                CurrentStep = 2;
-            }
-            else if (CurrentStep == 2)
+            if (CurrentStep == SelectStep)
+            {
+                MoveTo(InputStep);
+            }
+            else if (CurrentStep == InputStep)
             {
                 TryClose(true);
             }
